The report tests only narrow the selection in one place: the Go button with R1 unticked. The spreadsheet export and the print view are checked only with every route ticked. Nothing shows that a narrowed selection reaches either of them. Both are built from the grid, so a stale or unfiltered grid behind them would pass unnoticed. Two other cases are also untested: the order of stages within a route, and the place summary when only some places are unticked. The suite should cover these so the filter is checked end to end, from the tick lists to the downloaded file and the printed page.

The constructor writes a fixed set of rows: R1 with two stages on BUS-1 and R2 with one on BUS-2. Every test starts from those three stages. After that the tests work through the page's lists, the Go button, the export and the print view. Only `GoListsTheMatchingRoutes` narrows the selection before pressing btngo. It checks that only R2 and Edappally reach the grid, and that unticking every place gives the no-records label.

`ExportSendsTheGridAsASpreadsheet` and `PrintShowsTheReportReadyToPrint` both start from `Open().Click("btngo")`, with every route and place ticked. Each checks that some expected text appears: Kalamassery and the Departure heading in the sheet, Edappally and the report title in the print section. Neither checks that anything is left out. So an export or print that rebuilt its data from the whole route table, instead of from what the grid shows, would still pass both tests. Rebuilding from the table is a likely way for this code to go wrong, because the page probably requeries on postback. That is the main gap I want to close.

Two smaller gaps sit beside it. First, the grid's row order is never checked. `GoListsTheMatchingRoutes` only looks at row 0 after R1 is dropped, so the stage_order column the constructor fills has no effect on any assertion. Second, the place summary is checked only at the two extremes: all three ticked ("Place (3)") and none ticked ("---Select---"). The route list shows that one remaining entry is shown by name. What happens when one place out of three is unticked is not pinned down.

For the export and print, I add two new facts rather than widening the existing ones. The existing facts keep checking the unfiltered case, and the new ones start from the R2-only selection. Both new tests assert that Edappally is present and that Aluva and Kalamassery are absent. The export test also keeps the Departure check, so an empty sheet cannot pass just because it lacks the R1 stage names. The print test keeps the report title check for the same reason.

Take the export as a worked example. Today, with everything ticked, the worksheet XML holds Aluva, Kalamassery and Edappally, and the test asserts only on Kalamassery and Departure. In the new test, R1 is unticked, btngo is pressed, the name is set to "r2" and btnxl is clicked. The Content-Disposition header should be `attachment; filename="r2.xlsx"`. If the export follows the grid, the sheet contains Edappally and the heading but neither R1 stage. If the export ignores the grid, Kalamassery shows up and the `DoesNotContain` assertion fails.

The existing export test already reads the worksheet XML. It opens the xlsx bytes as a zip, picks the first entry under `xl/worksheets/` and reads it to a string. The new test needs the same steps. Rather than copy that block, I move it into a small private static helper, `Sheet`, which takes the downloaded bytes. I pass `byte[]` rather than the response object because the file only ever reaches the response through `Response.Content`, and its declared type is not spelled out here. The bytes come from `ReadAsByteArrayAsync().Result`, as they do today. The existing test then calls the helper and still asserts Kalamassery and Departure, so no check is lost.

The chain `Open().Check("chklstroute_0", false).Change("chklstroute_0")` already appears twice, and the new tests would add two more copies. I put it behind a private `OnlyR2()` helper with a one-line comment. The comment says that index 0 of the route list is R1, which the existing tests already assume because unticking it leaves "R2". `TicksKeepSelectAllAndTheSummaryInStep` and `GoListsTheMatchingRoutes` switch to the helper, and their assertions stay exactly as they are.

For row order, the new fact presses btngo with nothing unticked and reads columns 1 and 3 of rows 0 to 2. The existing test reads route from `Fptransport$0_1` and stage from `Fptransport$0_3`, so those column indexes are established. The expected order is R1 with Aluva (stage_order 1), R1 with Kalamassery (stage_order 2), then R2 with Edappally. This assumes the page sorts by route and then by stage order, which is probably what a route report should do. If it sorts differently, the test is the place to find that out. I avoid the other columns because their contents are not established in this file, and I do not read past row 2, since it is unclear what `Value` returns for a missing cell.

For the place summary, the new fact unticks `chklstplace_0` and changes it. It expects select-all (`chkplace`) to clear, the other two entries to stay ticked, and the summary to read "Place (2)". Ticking the same entry back should restore `chkplace` and "Place (3)". I deliberately do not assert which place name sits at index 0. The constructor does not fix the order of the place list, and the list may be sorted by name or by stage. The count is the same either way.

The "Place (2)" expectation follows the pattern the route summary shows. A count is shown when more than one entry is ticked, the single name when one is, and the placeholder when none are. This is probably shared logic between the lists, but it is still an inference.

For the print test there is one edge to watch. The existing test takes `Html` from `id="printmaster"` onward, and the new test asserts absences in that span. If the place list came after the print section, Aluva would appear there as a list label. `GoListsTheMatchingRoutes` says the place list sits elsewhere, before the grid, so the print section is probably later in the page and the span is clean. I keep the same substring approach for consistency and do not widen it.

Everything stays within the API the file already uses: `Check`, `Change`, `Click`, `Type`, `Value`, `IsChecked`, `Label`, `Html` and `Response`. No import changes, because `System.IO`, `System.IO.Compression` and `System.Linq` already cover the helper. I also extend the header comment so it says that a narrowed selection is followed through to the export and the print view, since that is now part of what the class checks.

@@ -3,7 +3,7 @@
  * for each test, empties the route table and writes two routes over three stages, so every test
  * starts from the same data. The tests then untick entries in the route and place lists, run btngo
  * to fill the Fptransport grid, and check the spreadsheet export and the print view built from
- * that grid.
+ * that grid, including that a narrowed selection carries through to both of them.
  */
 using System.IO;
 using System.IO.Compression;
@@ -30,6 +30,16 @@
 
     private WebForm Open() => WebForm.Open(site, "TransportMod/TransportReport.aspx");
 
+    // Unticks R1, the first entry in the route list, so only R2 on BUS-2 stays selected.
+    private WebForm OnlyR2() => Open().Check("chklstroute_0", false).Change("chklstroute_0");
+
+    // The body of an xlsx download is a zip archive whose worksheet XML holds the cell text.
+    private static string Sheet(byte[] xlsx)
+    {
+        using (ZipArchive book = new ZipArchive(new MemoryStream(xlsx)))
+            return new StreamReader(book.Entries.First(e => e.FullName.StartsWith("xl/worksheets/")).Open()).ReadToEnd();
+    }
+
     [Fact]
     public void ListsOpenFilledAndTicked()
     {
@@ -46,7 +56,7 @@
     {
         // Unticking the first route leaves only R2, so select-all clears and the summary names
         // that route instead of a count.
-        WebForm page = Open().Check("chklstroute_0", false).Change("chklstroute_0");
+        WebForm page = OnlyR2();
         Assert.False(page.IsChecked("chkroute"));
         Assert.Equal("R2", page.Value("txtroute"));
 
@@ -60,9 +70,23 @@
     }
 
     [Fact]
+    public void UntickingOnePlaceClearsSelectAllAndCountsTheRest()
+    {
+        // Which place sits first in the list does not matter; two of three stay ticked either way.
+        WebForm page = Open().Check("chklstplace_0", false).Change("chklstplace_0");
+        Assert.False(page.IsChecked("chkplace"));
+        Assert.True(page.IsChecked("chklstplace_1") && page.IsChecked("chklstplace_2"));
+        Assert.Equal("Place (2)", page.Value("txtplace"));
+
+        page = page.Check("chklstplace_0").Change("chklstplace_0");
+        Assert.True(page.IsChecked("chkplace"));
+        Assert.Equal("Place (3)", page.Value("txtplace"));
+    }
+
+    [Fact]
     public void GoListsTheMatchingRoutes()
     {
-        WebForm page = Open().Check("chklstroute_0", false).Change("chklstroute_0").Click("btngo");
+        WebForm page = OnlyR2().Click("btngo");
         Assert.Null(page.Label("lblnorec"));
         Assert.Equal("R2", page.Value("Fptransport$0_1"));
         Assert.Equal("Edappally", page.Value("Fptransport$0_3"));
@@ -78,6 +102,21 @@
     }
 
     [Fact]
+    public void GoListsStagesInRouteOrder()
+    {
+        // With everything ticked the grid holds all three stages, R1's two in stage_order ahead
+        // of R2's one.
+        WebForm page = Open().Click("btngo");
+        Assert.Null(page.Label("lblnorec"));
+        Assert.Equal("R1", page.Value("Fptransport$0_1"));
+        Assert.Equal("Aluva", page.Value("Fptransport$0_3"));
+        Assert.Equal("R1", page.Value("Fptransport$1_1"));
+        Assert.Equal("Kalamassery", page.Value("Fptransport$1_3"));
+        Assert.Equal("R2", page.Value("Fptransport$2_1"));
+        Assert.Equal("Edappally", page.Value("Fptransport$2_3"));
+    }
+
+    [Fact]
     public void ExportSendsTheGridAsASpreadsheet()
     {
         WebForm page = Open().Click("btngo");
@@ -86,13 +125,22 @@
         // The name holds a comma, which the header must keep inside the quoted filename.
         var response = page.Type("txtexcelname", "routes,2026").Click("btnxl").Response;
         Assert.Equal("attachment; filename=\"routes,2026.xlsx\"", response.Content.Headers.GetValues("Content-Disposition").Single());
-        // The body is an xlsx file, a zip archive whose worksheet XML holds the cell text.
-        using (ZipArchive book = new ZipArchive(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result)))
-        {
-            string sheet = new StreamReader(book.Entries.First(e => e.FullName.StartsWith("xl/worksheets/")).Open()).ReadToEnd();
-            Assert.Contains("Kalamassery", sheet);
-            Assert.Contains("Departure", sheet);
-        }
+        string sheet = Sheet(response.Content.ReadAsByteArrayAsync().Result);
+        Assert.Contains("Kalamassery", sheet);
+        Assert.Contains("Departure", sheet);
+    }
+
+    [Fact]
+    public void ExportKeepsOnlyTheSelectedRoutes()
+    {
+        var response = OnlyR2().Click("btngo").Type("txtexcelname", "r2").Click("btnxl").Response;
+        Assert.Equal("attachment; filename=\"r2.xlsx\"", response.Content.Headers.GetValues("Content-Disposition").Single());
+        // The heading must still be there, so an empty sheet cannot pass for a filtered one.
+        string sheet = Sheet(response.Content.ReadAsByteArrayAsync().Result);
+        Assert.Contains("Departure", sheet);
+        Assert.Contains("Edappally", sheet);
+        Assert.DoesNotContain("Aluva", sheet);
+        Assert.DoesNotContain("Kalamassery", sheet);
     }
 
     [Fact]
@@ -106,4 +154,15 @@
         // A freshly opened page has no print section; it appears only after btnprintmaster.
         Assert.DoesNotContain("id=\"printmaster\"", Open().Html);
     }
+
+    [Fact]
+    public void PrintKeepsOnlyTheSelectedRoutes()
+    {
+        WebForm page = OnlyR2().Click("btngo").Click("btnprintmaster");
+        string print = page.Html.Substring(page.Html.IndexOf("id=\"printmaster\""));
+        Assert.Contains("Transport - Bus Route Details", print);
+        Assert.Contains("Edappally", print);
+        Assert.DoesNotContain("Aluva", print);
+        Assert.DoesNotContain("Kalamassery", print);
+    }
 }
